Whether a robot may ride on a given dynamic track is decided only deep inside the legacy validator. The list of allowed track and robot pairs is private, and the check that a positioner is a dynamic track is an inline loop. Other parts of the system builder loop over the track prefixes themselves and have no way to ask about pairing at all. I want the validator to answer two questions for any model names: whether a name is a dynamic track, and whether a track may carry a robot. The answers must match exactly what validation enforces today.

Today the only place that knows which robots a dynamic track may carry is the combination table `ValidRobotTrackCombinations`. It is a private instance field, so nothing outside a `LegacyValidator` object can consult it. The test "is this positioner a dynamic track" is also written out inline in `ValidateDynamicTracks`: a nested foreach over `ValidDynamicTracks` with a case-insensitive `StartsWith`. Elsewhere in the program, the RW5 model helper and the RW5 virtual system builder repeat that same prefix loop over `LegacyValidator.ValidDynamicTracks`. So the public array is shared, but the logic around it is not. For pairing, other code cannot ask at all.

The feature I want is two public static queries on the validator. One tells whether a model name is a dynamic track. The other tells whether a track model may carry a robot model. Both must carry exactly the rules that validation applies, so builder code and validation cannot drift apart.

Making them static is natural. Neither needs the model, the helper `_mh` or `ErrorInfo`, and `ValidDynamicTracks` is already static. `ValidRobotTrackCombinations` becomes `private static readonly`. It stays private, so only the new pairing query exposes it, and no caller can mutate the table. Static initialisers run in text order before the first use of a static field, so the table is ready when the queries run.

I considered exposing the table itself as public, like `ValidDynamicTracks`. That would push the upper-casing and prefix rules onto every caller, and that duplication is exactly what I want to avoid. Putting the queries on the model helper instead would tie them to a model instance and to a different class. The rules belong to this validator.

Behaviour must not move. The dynamic-track query uses `Any` over `ValidDynamicTracks` with `StringComparison.OrdinalIgnoreCase`, which is what the inner loop did. In `ValidateDynamicTracks` the loop body becomes a single condition: `MechanismType.Positioner` and the query both hold, then `track = mech`. That keeps the rule that the last matching mechanism in the task wins, and the existing comment about that stays true.

The pairing query keeps the old steps for now. It upper-cases both names with `CultureInfo.InvariantCulture` and then calls the plain `StartsWith(pair[0])` and `StartsWith(pair[1])` used today. I am deliberately not switching to an ordinal comparison here, because that would be a separate change. The validator then calls it with the raw `ModelName` values, as before. The media lookup through `_mh.GetModelName(track)` is untouched.

Some examples of the new queries. A track named "IRBT4004_..." with a robot named "IRB4600_40_255" upper-cases to prefixes that match the pair IRBT4004/IRB46, so the answer is true and no error is added. The same track with "IRB6600" matches no pair, so it returns false and `CFG_WIZ_COMB_ROBOT_TRACK_NOT_SUPPORTED` is added under "Mechanisms", exactly as now. A lower-case "irbt6004" counts as a dynamic track under the ignore-case test. Paired with "irb6700", it upper-cases to IRBT6004 and IRB6700, which match the IRBT6004/IRB67 pair, so it is valid before and after. A name like "IRBP_L" is not a dynamic track.

The new queries do not guard against null names. The current code would already throw on a null `ModelName`, and validation behaviour should not change. The doc comment on `ValidDynamicTracks` gains a pointer to the new query. The comment on the combination table still describes the rule correctly. The example comment in `ValidateDynamicTracks` is kept unchanged, above the new call.

Existing uses of `ValidDynamicTracks` still compile and see the same three prefixes. Tests should pin down three things. First, `IsDynamicTrackModel` accepts each prefix in any case and rejects positioner names like "IRBP". Second, `IsValidRobotTrackCombination` returns true for each of the five pairs and false for crossed pairs such as IRBT4004 with IRB66. Third, `Validate` still reports the same errors for tasks with a mismatched track and robot.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Model-name prefixes, compared without regard to case, that mark a positioner-type
-        /// mechanism as the dynamic track of its task.
+        /// mechanism as the dynamic track of its task. IsDynamicTrackModel applies this test to
+        /// a single model name.
         /// </summary>
         public static readonly string[] ValidDynamicTracks = { "IRBT4004", "IRBT6004", "IRBT7004" };
 
@@ -62,10 +63,30 @@
         /// whose upper-cased model name starts with the second entry of a pair whose first entry
         /// starts the track name.
         /// </summary>
-        private readonly string[][] ValidRobotTrackCombinations = new[]
+        private static readonly string[][] ValidRobotTrackCombinations = new[]
         {
             new [] { "IRBT4004", "IRB44" }, new[] { "IRBT4004", "IRB46" }, new[] {"IRBT6004", "IRB66"}, new[] { "IRBT6004", "IRB67" }, new[] {"IRBT7004", "IRB76" }
         };
+
+        /// <summary>
+        /// Tells whether a model name starts, without regard to case, with one of the
+        /// ValidDynamicTracks prefixes.
+        /// </summary>
+        public static bool IsDynamicTrackModel(string modelName)
+        {
+            return ValidDynamicTracks.Any(validTrack => modelName.StartsWith(validTrack, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a dynamic track model may carry the given robot model, using the same
+        /// upper-cased prefix pairs that ValidateDynamicTracks applies.
+        /// </summary>
+        public static bool IsValidRobotTrackCombination(string trackModelName, string robotModelName)
+        {
+            var trackName = trackModelName.ToUpper(CultureInfo.InvariantCulture);
+            var robotName = robotModelName.ToUpper(CultureInfo.InvariantCulture);
+            return ValidRobotTrackCombinations.Any(pair => trackName.StartsWith(pair[0]) && robotName.StartsWith(pair[1]));
+        }
       
         public LegacyValidator(IModelDataErrorInfo errorInfo)
         {
@@ -234,14 +255,8 @@
                     {
                         if (mech.MechanismType == MechanismType.Robot)
                             robot = mech;
-                        if (mech.MechanismType == MechanismType.Positioner)
-                        {
-                            foreach (string validTrack in ValidDynamicTracks)
-                            {
-                                if (mech.ModelName.StartsWith(validTrack, StringComparison.OrdinalIgnoreCase))
-                                    track = mech;
-                            }
-                        }
+                        if (mech.MechanismType == MechanismType.Positioner && IsDynamicTrackModel(mech.ModelName))
+                            track = mech;
 
                     }
                     if (robot == null || track == null)
@@ -257,13 +272,10 @@
                         ErrorInfo.AddError("Mechanisms", ControllerResource.CFG_WIZ_TRACK_MEDIA_UNAVAILABLE, false);
                         return false;
                     }
-                    var trackName = track.ModelName.ToUpper(CultureInfo.InvariantCulture);
-                    var robotName = robot.ModelName.ToUpper(CultureInfo.InvariantCulture);
                     // For example, a track named "IRBT4004..." with a robot named "IRB4600..."
                     // matches the pair of IRBT4004 and IRB46, while the same track with an IRB66
                     // robot matches no pair.
-                    var valid = ValidRobotTrackCombinations.Any(pair => trackName.StartsWith(pair[0]) && robotName.StartsWith(pair[1]));
-                    if (!valid)
+                    if (!IsValidRobotTrackCombination(track.ModelName, robot.ModelName))
                     {
                         ErrorInfo.AddError("Mechanisms", ControllerResource.CFG_WIZ_COMB_ROBOT_TRACK_NOT_SUPPORTED, false);
                         return false;
